A connection between two volumes can be recorded from either element, but this entity only understands one direction. If the same two volumes arrive with the relating and related sides exchanged, they are hashed and looked up as something unrelated, so a database can collect mirrored twins and callers cannot tell that they belong together. Callers should be able to recognise a mirrored pair, within one database or across two, obtain the mirrored counterpart of a connection, and opt in to reusing an existing mirrored instance while learning that its sides are exchanged. Existing spawning, hashing and equality must remain directional.

The two fields carry a role as well as a reference: one volume sits on the relating element, the other on the related element. That role is real information, and nothing here should blur it. The trouble is that the class offers no way to say that two instances hold the same pair of volumes with the roles exchanged, which is a natural thing to meet when a connection is described once from each side.

The cause lies in how Spawn finds an existing instance. It computes a content hash over the two entries in the order given, builds a detached probe in that same order and asks the database for matches through ExistingIfcId. The comment on ComputeContentHash says outright that the swapped pair is a different input. So an exchanged pair does not lead to the stored one, and Spawn goes on to take MaxIfcId plus one and add a new entity.

A small example shows the effect. Take a database whose highest id is 41, with volumes #7 and #9 already in it and no connection between them. Today Spawn with #7 relating and #9 related finds nothing and creates 42. Spawn with #9 relating and #7 related also finds nothing, because the probe is ordered the other way, and creates 43. The caller now has two entities for one physical contact and no method here that relates them.

The tempting shortcut is to make the hash symmetric, or to have Spawn try both orders silently. I reject both. A caller who asks Spawn for #9 and #7 expects an object whose VolumeOnRelatingElement is #9; handing back 42 would put #7 there without a word. Changing the hash would also alter the value passed to the base constructor, and the database probably indexes by it. Directional behaviour therefore stays the default, and mirrored reuse becomes something a caller asks for.

That leads to SpawnEitherWay, which takes the same arguments as Spawn plus an out flag named reversed. It looks up the given direction first, then the exchanged direction with its own hash, and creates an instance only if both miss. In the example, once 42 exists, calling it with #9 and #7 returns 42 with reversed set to true, and no 43 appears. Calling it with #7 and #9 returns 42 with reversed false. On an empty match it creates the instance in the direction the caller gave, so a new entity never comes out turned round.

The order of the two lookups matters when both directions are already stored, as with 42 and 43 above. Looking up the given direction first means an exact match always wins, even if the mirrored one has a smaller id. Taking the minimum over both sets would be simpler to describe, but it would return an exchanged result when a faithful one is available, and the caller would have to compensate for nothing.

To do this without copying the probe logic I split the body of Spawn in two. FindExisting builds the detached probe and returns the match with the smallest id, or null. AddNew takes the next id and calls AddToDatabase. Spawn becomes the first, falling back to the second, with the same hash, the same probe, the same minimum and the same id rule, so its results do not move. The probe still goes through the private constructor, which matters because the public one would register it.

A caller who already holds a connection and wants it from the other element gets SpawnReversed. It passes the two entries to Spawn in exchanged order, in the entity's own database, so an existing counterpart is reused. From 42 in the example it returns 43 if that is stored, and creates it otherwise. It does not carry add-ons over: they are attached to the original id, and whether something like that still makes sense on a mirrored entity is not a decision this class can take. The summary says so.

The symmetric case needs thought. If both sides hold the same entry, including both being unset, exchanging them changes nothing. SpawnReversed returns the instance itself there. Going through Spawn would also yield equal content, but it could hand back a different entity with a smaller id when duplicates exist, which would surprise someone asking for a plain mirror. In SpawnEitherWay the same case never reports reversed as true, because the direct lookup and the exchanged lookup use identical input and the direct one comes first.

For recognition within one database, IsReverseOf compares the entries crosswise. It uses the entry equality that is already there and ignores the entities' own ids. It deliberately says nothing about databases: #7 in one database and #7 in another are just numbers, so a crosswise match between them means little, and the summary points to the deep comparison for that. I considered returning false for different databases, but a comparison of entries alone is the simpler contract, and SpawnEitherWay does not depend on it.

Across databases the references have to be followed, which is what DeepEquals does with ImportDeepComparison. Today it compares relating with relating and related with related, then the add-on sets. I move those comparisons into a private method that receives the two entries to compare against, so the straight and the mirrored form differ only in which entry is passed where. DeepEquals keeps its type check and passes the entries straight, so it evaluates the same conditions in the same order as before.

DeepEqualsReversed passes the other instance's entries crosswise and still requires the add-on sets to match. Ignoring add-ons would make it weaker than DeepEquals for no stated reason. It returns false for a null argument. One consequence has to be spelled out: the deep hash probably follows the field order, so a mirrored pair may well have different deep hashes, and nobody should use that hash to rule out a mirrored match. I put that warning in the summary.

I leave SpawnDeepCopyTo alone. Letting a deep copy land on a mirrored entity would map the source id to something whose roles are exchanged, and every entity that refers to it through the map would then read the connection backwards with no flag to warn it. The out parameter works because a direct caller can act on it; a dictionary of ids has no room for that.

Tests should pin the default first: Spawn with #7, #9 and then #9, #7 still gives two entities, each with its sides as requested. Then SpawnEitherWay should return the stored instance in both directions with the right flag, prefer the exact direction when both exist, and add nothing when it reuses. SpawnReversed applied twice should lead back to the same content, and should return the same object when both sides are equal. For the deep form, two databases with different numbering and the same geometry should match only when the sides are crossed, and a differing add-on should make the comparison fail.

@@ -6,6 +6,9 @@
  * probe the target database with a detached instance and reuse a match. Only when nothing matches
  * do they take the next id after MaxIfcId and call AddToDatabase. Deep hashing and deep comparison
  * follow the references and include any add-ons listed under this entity's id.
+ *
+ * The two sides have a direction, and hashing, Spawn and equality all respect it. Separate members
+ * recognise, compare and spawn the same pair of volumes with the sides exchanged.
  */
 using NotIfc;
 
@@ -18,6 +21,12 @@
     public readonly Entry<IfcId> VolumeOnRelatingElement;
     public readonly Entry<IfcId> VolumeOnRelatedElement;
 
+    /// <summary>
+    /// True when both sides hold the same entry, so that exchanging them changes nothing. Two unset
+    /// sides count as symmetric too.
+    /// </summary>
+    public bool IsSymmetric { get { return VolumeOnRelatingElement == VolumeOnRelatedElement; } }
+
     public override IfcClassId ClassId() { return IfcClassId.IfcConnectionVolumeGeometry; }
 
     /// <summary>
@@ -37,11 +46,45 @@
     /// </summary>
     public static IfcConnectionVolumeGeometry Spawn(IfcDatabase db, Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2) {
       var contentHash = ComputeContentHash(volumeOnRelatingElement_1, volumeOnRelatedElement_2);
+      return FindExisting(db, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash)
+        ?? AddNew(db, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash);
+    }
+
+    /// <summary>
+    /// Works like Spawn, but also reuses an instance that holds the same two volumes with the sides
+    /// exchanged. In that case reversed is true, and the relating volume of the result is the
+    /// related volume of the arguments. A new instance always has the direction of the arguments.
+    /// </summary>
+    public static IfcConnectionVolumeGeometry SpawnEitherWay(IfcDatabase db, Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2, out bool reversed) {
+      reversed = false;
+      // The given direction is looked up first, so an exact match wins over an exchanged one even
+      // if the exchanged one has the smaller id.
+      var contentHash = ComputeContentHash(volumeOnRelatingElement_1, volumeOnRelatedElement_2);
+      var existing = FindExisting(db, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash);
+      if (existing != null) return existing;
+      // The hash depends on the order of the entries, so the exchanged pair needs its own.
+      var reversedHash = ComputeContentHash(volumeOnRelatedElement_2, volumeOnRelatingElement_1);
+      existing = FindExisting(db, volumeOnRelatedElement_2, volumeOnRelatingElement_1, reversedHash);
+      if (existing != null) {
+        reversed = true;
+        return existing;
+      }
+      return AddNew(db, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash);
+    }
+
+    /// <summary>
+    /// Returns the stored instance with exactly these entries in this order, or null.
+    /// </summary>
+    private static IfcConnectionVolumeGeometry FindExisting(IfcDatabase db, Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2, uint contentHash) {
       // The probe has a null database and IfcId.Null and is never added; only its content and hash
       // matter. When several ids match, the smallest is returned, so matches 12 and 7 give entity
       // 7.
       var alreadyIn = db.ExistingIfcId(new IfcConnectionVolumeGeometry(null, IfcId.Null, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash));
-      if (alreadyIn != null) return (IfcConnectionVolumeGeometry)db.GetObject(new IfcId(alreadyIn.Select(x => x.Id).Min()));
+      if (alreadyIn == null) return null;
+      return (IfcConnectionVolumeGeometry)db.GetObject(new IfcId(alreadyIn.Select(x => x.Id).Min()));
+    }
+
+    private static IfcConnectionVolumeGeometry AddNew(IfcDatabase db, Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2, uint contentHash) {
       // The new id is one past the current maximum, so a maximum of 41 gives 42.
       var result = new IfcConnectionVolumeGeometry(db, new IfcId(db.MaxIfcId() + 1), volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash);
       result.AddToDatabase();
@@ -80,6 +123,17 @@
       var volumeOnRelatingElement_1 = VolumeOnRelatingElement.IfcIdCopy(map);
       var volumeOnRelatedElement_2 = VolumeOnRelatedElement.IfcIdCopy(map);
       new IfcConnectionVolumeGeometry(other, id, volumeOnRelatingElement_1, volumeOnRelatedElement_2);
+    }
+
+    /// <summary>
+    /// Returns this connection as seen from the other element: the same two volumes with the sides
+    /// exchanged, in the same database. An existing counterpart is reused, otherwise one is added.
+    /// Add-ons of this entity are not carried over.
+    /// </summary>
+    public IfcConnectionVolumeGeometry SpawnReversed() {
+      // A symmetric connection is its own counterpart.
+      if (IsSymmetric) return this;
+      return Spawn(Database, VolumeOnRelatedElement, VolumeOnRelatingElement);
     }
 
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
@@ -119,6 +173,15 @@
     public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) {
     }
 
+    /// <summary>
+    /// True when other holds the same two entries with the sides exchanged. Only the entries are
+    /// compared, so the answer is meaningful within one database; use DeepEqualsReversed across
+    /// two.
+    /// </summary>
+    public bool IsReverseOf(IfcConnectionVolumeGeometry other) {
+      return other != null && VolumeOnRelatingElement == other.VolumeOnRelatedElement && VolumeOnRelatedElement == other.VolumeOnRelatingElement;
+    }
+
     public override bool SameData(IIfcBase item) { return SameContent(item); }
 
     public override bool SameContent(IIfcBase item) {
@@ -130,7 +193,8 @@
 
     /// <summary>
     /// Both entries are fed to the CRC in a fixed order, so the same pair passed in swapped order
-    /// is a different input.
+    /// is a different input. SpawnEitherWay therefore computes a second hash for the exchanged
+    /// pair.
     /// </summary>
     private static uint ComputeContentHash(Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2) {
       Obtevia.Crc32 crc = new Obtevia.Crc32();
@@ -153,12 +217,28 @@
     }
 
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
-      // The type is checked first, then each reference is compared across the two databases. The
-      // add-on sets are compared last.
+      // The type is checked first, then each side is compared with the same side of the item.
       if (!(item is IfcConnectionVolumeGeometry)) return false;
       var x = (IfcConnectionVolumeGeometry)item;
-      if (!ImportDeepComparison.DeepEquals(Database, VolumeOnRelatingElement, thisAddOns, x.Database, x.VolumeOnRelatingElement, itemAddOns)) return false;
-      if (!ImportDeepComparison.DeepEquals(Database, VolumeOnRelatedElement, thisAddOns, x.Database, x.VolumeOnRelatedElement, itemAddOns)) return false;
+      return DeepEqualsPaired(thisAddOns, x, x.VolumeOnRelatingElement, x.VolumeOnRelatedElement, itemAddOns);
+    }
+
+    /// <summary>
+    /// Like DeepEquals, but each side is compared with the opposite side of item. The add-ons must
+    /// match as well. DeepHash keeps the direction, so it cannot be used to rule out such a pair.
+    /// </summary>
+    public bool DeepEqualsReversed(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcConnectionVolumeGeometry item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
+      if (item == null) return false;
+      return DeepEqualsPaired(thisAddOns, item, item.VolumeOnRelatedElement, item.VolumeOnRelatingElement, itemAddOns);
+    }
+
+    /// <summary>
+    /// Compares the relating and the related volume with the given entries of x across the two
+    /// databases. The add-on sets are compared last.
+    /// </summary>
+    private bool DeepEqualsPaired(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcConnectionVolumeGeometry x, Entry<IfcId> relatingPartner, Entry<IfcId> relatedPartner, Dictionary<IfcId, List<IfcId>> itemAddOns) {
+      if (!ImportDeepComparison.DeepEquals(Database, VolumeOnRelatingElement, thisAddOns, x.Database, relatingPartner, itemAddOns)) return false;
+      if (!ImportDeepComparison.DeepEquals(Database, VolumeOnRelatedElement, thisAddOns, x.Database, relatedPartner, itemAddOns)) return false;
       var thisAddOn = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var list)) ? list : null;
       var itemAddOn = (itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out var list2)) ? list2 : null;
       if (!Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, x.Database, itemAddOn, itemAddOns, true)) return false;
